When a highscore download fails, nothing changes and callers cannot tell it failed. They also cannot tell how many rows came back. A repeated download on the same object leaves stale names and scores in the unused slots. Callers need a clean result so they can show "no scores" or an error message.

Today `client_DownloadStringCompleted` only does work when `e.Error == null`. In every case it then sets `gettingHighscores` to false. A caller polling that flag sees the same thing whether the download worked or failed. The only sign of failure is that `Names` and `Score` still hold whatever they held before. The arrays are also never cleared before parsing. If the same instance downloads twice and the second reply has fewer entries, the extra slots keep the earlier names and scores. The display code reads all ten slots directly, probably on a timer that waits for `gettingHighscores` to drop. So it has no way to tell real rows from leftovers, and no way to tell an empty board from a failed request.

I want the result of the download described in state the caller can read. I will add a public `downloadFailed` flag and an `entryCount`, next to the existing public booleans, in the same lower-camel style. An event or callback would fit less well, because callers already poll public fields. In the handler I set `downloadFailed` from `e.Error` before anything else. On success I null out all ten slots before parsing, which is the same state a fresh instance starts in. After the loop I set `entryCount` to the number of complete rows: the smaller of the name and score counts, capped at 10 because the arrays hold only ten.

On failure the arrays and `entryCount` are left alone, so earlier good data stays readable alongside `downloadFailed`. Callers that ignore the new fields get the same values they get today for a first download. The ten slots were already null before that download, and the filled slots are unchanged. A test should cover three cases: a second, shorter reply leaves the unused slots null; the count ignores entries beyond ten; and an error sets the flag without touching the arrays.

Example: a reply with three name/score pairs gives `Names[0..2]` filled and `entryCount` 3. If the same object then receives two pairs, today `Names[2]` keeps the old third name. With the change it becomes null and `entryCount` is 2. A failed request today is indistinguishable from success. With the change `downloadFailed` becomes true.

@@ -17,6 +17,10 @@
 
         public bool sending = false;
         public bool gettingHighscores = false;
+
+        //Outcome of the most recent highscore download.
+        public bool downloadFailed = false;
+        public int entryCount = 0;
 
         public highscoredata()
         {
@@ -38,8 +42,16 @@
         //Once the download has completed we process the xml data to extract out the highscores.
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            downloadFailed = (e.Error != null);
             if (e.Error == null)
             {
+                //Clear out any entries left over from a previous download.
+                for (int i = 0; i < 10; i++)
+                {
+                    Names[i] = null;
+                    Score[i] = null;
+                }
+
                 StringReader text = new StringReader(e.Result);
                 XmlReader xmlreader = XmlReader.Create(text);
                 int scorecounter = 0, namecounter=0;
@@ -64,6 +76,7 @@
                         }
                     }
                 }
+                entryCount = Math.Min(Math.Min(namecounter, scorecounter), 10);
             }
             gettingHighscores = false;
         }
